Evaluating program text on a compiled program answers a single value, even though an expression can have many solutions. A caller who wants the others cannot get them from the program. If the last expression has endless solutions, the call never comes back. Let callers run program text and go through every solution of its last expression, in order, each worked out only when they ask for it. Expressions ahead of the last should take full effect before the call returns, and text without an expression should give no solutions. The existing way of evaluating text must keep its results.

The present evaluate sets the program up, walks the expressions of the text, calls forceAllSolutions on what Evaluator.eval answers for each, and keeps one Sexp in last. What comes out of Evaluator.eval is a stream, and the rest of this runtime treats it as one. The narrowing happens in that single assignment: everything the stream held, apart from the one Sexp that forceAllSolutions hands back, is gone by the time the caller sees anything.

That causes two separate problems. The first is lost information: if an expression has the solutions 1 and 2, evaluate answers one Sexp, presumably the 2 given the name of the variable and the comment on the method, and nothing says there was a 1. The second is termination. Forcing all solutions of a stream that has no end cannot finish, so a caller who needs only the first three solutions of such an expression has no way to ask for them through the program.

I want a second entry point beside evaluate and not a different evaluate. The tests of this project call evaluate and compare its ToString with texts such as 3 and #f, so its return type and its answer have to stay. I leave its body alone and only extend its comment, which should tell a reader that it runs to the end and where to go when that is not wanted. The summary of MainBase gets the same pointer, because it lists what a program offers.

The new method, solutions, answers an IEnumerable of Sexp. A list with a limit argument is the obvious alternative, but then every caller has to choose a number, and a caller who wants everything has to invent one. A lazy sequence serves both cases: foreach reads it all, and Take from the standard library stops after as many as are wanted. It also never computes a solution ahead of the one being asked for, which is what makes endless expressions usable.

The walk over the stream goes in a small static class of its own, SolutionSequence, placed with the other stream helpers and not inside MainBase. It needs nothing from a program: it takes a Flowable, forces it, yields the head, moves to the tail and forces again until it meets KStream.theEmptyStream. Forcing before each comparison matters, because a delayed stream that turns out to be empty is a different object from theEmptyStream, and comparing without forcing would lead to asking an empty stream for its head. A null stream counts as empty, since compiled code probably answers null in places when it has nothing to give.

An iterator method has a trap that shapes solutions. If solutions itself contained a yield, calling it would do nothing until someone read the answer, and a text that defines a function and then uses it would not even define the function. So solutions is an ordinary method: it initializes, reads the text, runs every expression but the last to its end, and evaluates the last one before returning. Only the walk over that last stream is deferred. Finding the last expression means collecting them first, which is why the method fills a list before evaluating anything.

For concrete values, take the text of two expressions where the first defines something and the second has the solutions 1 and 2. With evaluate, both run to the end and one Sexp comes back. With solutions, the definition is in place when the call returns, and reading the sequence gives 1, then 2, then stops. Taking one element from it gives 1 and never asks the stream for its tail.

Now take the empty text. In evaluate the loop body never runs, so last is still Compound.nil and that is the answer. In solutions the list has no elements, the loop over earlier expressions does not run either, and the method answers an empty array. I prefer that to a sequence holding Compound.nil, since nil is a value an expression can really have and a caller could not tell the two apart.

Laziness has consequences that callers should know. Errors raised while a later solution is worked out surface during the reading, not in the call. If the program's environment changes between two reads, solutions not yet computed may see the change. When the last expression is itself a definition, its effect may wait until the answer is read, so text made only of definitions still belongs with evaluate. The comment on solutions says that the last expression is worked out on demand.

Tests should pin down an expression with several solutions in their order, an endless one of which only a few are taken, a definition followed by its use where the definition is checked before the answer is read, and the empty text. I would also include an expression with a plain single value, because the walk relies on such a value behaving as a stream of one. That is probably so from the way Sexp values are returned as Flowable, but it still has to be checked.

@@ -1,5 +1,6 @@
 // A replacement, written for this project, for the Kablok runtime's callbacks and program bases.
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -118,6 +119,23 @@
         }
     }
 
+    /// <summary>Reads a stream of solutions as a sequence for foreach, in the stream's order. Each
+    /// solution is worked out only when the reader asks for it, so the stream may be endless.</summary>
+    public static class SolutionSequence
+    {
+        /// <summary>The solutions of the stream; a null stream counts as empty.</summary>
+        public static IEnumerable<Sexp> of(Flowable stream)
+        {
+            // A delayed stream can turn out to be empty, so force before each comparison.
+            Flowable rest = KStream.Force(stream ?? KStream.theEmptyStream);
+            while (rest != KStream.theEmptyStream)
+            {
+                yield return rest.getHead();
+                rest = KStream.Force(rest.getTail() ?? KStream.theEmptyStream);
+            }
+        }
+    }
+
     /// <summary>A module of compiled rules; initialize defines its functions in the environment.</summary>
     public abstract class FileBase
     {
@@ -125,7 +143,8 @@
     }
 
     /// <summary>A program of compiled rules: mainmethod sets up the runtime and defines the program's
-    /// functions; evaluate runs program text in the environment it made.</summary>
+    /// functions; evaluate runs program text in the environment it made and answers one value,
+    /// solutions runs it there and answers every solution of its last expression.</summary>
     public abstract class MainBase
     {
         public Globals globals;
@@ -142,7 +161,8 @@
         }
 
         /// <summary>Reads each expression of the text and evaluates it in the program's environment;
-        /// answers the last value.</summary>
+        /// answers the last value. Every expression runs to its end, so this does not return when
+        /// one has endless solutions; see solutions for a last expression of that kind.</summary>
         public Sexp evaluate(string text)
         {
             initialize();
@@ -151,5 +171,25 @@
                 last = Evaluator.eval(e, env, globals).forceAllSolutions();
             return last;
         }
+
+        /// <summary>Reads each expression of the text and evaluates it in the program's environment;
+        /// answers every solution of the last one, in order. The expressions before it have run to
+        /// their end when this returns; the solutions of the last are worked out on demand, while
+        /// the answer is read. Text without an expression has no solutions.</summary>
+        public IEnumerable<Sexp> solutions(string text)
+        {
+            initialize();
+            List<Sexp> expressions = new List<Sexp>();
+            foreach (Sexp e in Zenletia.Kablok.Runtime.parser.Reader.readAll(text))
+                expressions.Add(e);
+            if (expressions.Count == 0) return new Sexp[0];
+
+            // Not an iterator itself: the earlier expressions must take effect now, even if the
+            // caller never reads the answer.
+            int lastIndex = expressions.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+                Evaluator.eval(expressions[i], env, globals).forceAllSolutions();
+            return SolutionSequence.of(Evaluator.eval(expressions[lastIndex], env, globals));
+        }
     }
 }
